For preset four in rotation and for mobile presets, the MemoryEnable parameter is taken out of the shared IsPresetEnabled map data on the assumption that the data is regular. A position with too few or too many parameter values is trimmed anyway, so a bad row can end up looking correct. If MemoryEnable is defined more than once, only the first is dropped. Such presets should lose every MemoryEnable parameter, and misaligned rows should be refused with an ArgumentException from CreateComponent that identifies the position and preset. Well-formed maps must give the same result as today.

The IsPresetEnabled map data is shared between all product presets, and some of them need it in a narrower form. For preset four with a rotation map, and for mobile presets, the rotation takes over as the third dimension, so MemoryEnable has to go. The present code finds one index with FindIndex and then filters both ParameterDefinitions and each value's ParameterValues by that index. The two lists are tied together only by position, and nothing checks that they really correspond before the filter runs.

That matters because the filter can hide a defect. Take definitions [A, MemoryEnable] and a row whose ParameterValues is just [1]. The index is 1, the definitions become [A], and the row has no entry at index 1, so it stays [1]. The input was one value short, yet the output is one definition with one value, which looks perfectly regular. Whatever checking the map factory may do on its input can no longer notice, because the evidence is gone before the factory is called.

The reverse order is just as bad. With definitions [MemoryEnable, A] and a row [5], the index is 0, so the 5 is discarded and the row becomes empty while A is still defined. If the missing value was the one for MemoryEnable, the filter has thrown away the only good value. A map that decides whether a preset counts as enabled should not be assembled from a guess about which entry is absent.

The second weakness is that FindIndex stops at its first hit. The comparison uses only the Name of the parsed ParameterIdentifier, and an identifier that needs parsing probably carries something besides a name, so two definitions can plausibly match. For [MemoryEnable, A, MemoryEnable] with a row [1, 5, 1], the present lines give [A, MemoryEnable] and [5, 1]. The preset then still depends on the very parameter that the comment says to remove.

I collect all matching positions into a set and filter both lists by membership. The example above then gives [A] and [5]. For a single match at index 1 in [A, MemoryEnable, B], the set holds just 1 and the result is [A, B] with the second entry of each row dropped, as the existing comment already describes. With no match the set is empty and every entry is kept, which is also what the index of -1 does today.

For misaligned rows I throw instead of repairing. Padding a short row would mean inventing a parameter value, and skipping it would silently take a position away from the map. Neither is a decision this factory can make from the data it has. An ArgumentException fits the way CreateComponent treats unusable feature data elsewhere, and the message states the position, the two counts and the preset index, so whoever maintains the data can find the row. For the [1] example it says that the position holds 1 parameter values for 2 parameter definitions.

I run the row check only when there is at least one MemoryEnable definition to take out. That is the case where this code itself would disguise the fault. If nothing is removed, the copy has the same shape as the input and the map factory receives the irregularity intact, so I leave that judgement there. Checking every map for every preset would be stricter, but it could refuse data for presets that never go through this narrowing, and I have no ground for claiming that such data is wrong.

A row whose ParameterValues is null counts as holding zero values. When MemoryEnable is present there is at least one definition, so that row is always refused with the new message, where the present Where call fails with an ArgumentNullException that says nothing about the position. A null Values list stays acceptable: the check returns early, and the copy still falls back to an empty list. A null row list without any MemoryEnable definition still fails in the Where call, since I do not touch that case.

One further detail concerns when the failure appears. The presets are handed to the PresetEnabledFeature constructor as a lazy Select, so the per-preset work runs only when something enumerates it. The constructor probably does so at once, but the call itself does not guarantee it. I build the list first with ToList and pass that on, so a bad map is reported by CreateComponent and not at some later read. It also means the per-preset objects are created exactly once, in the order of ProductPresets.

Collecting all matches has a small side effect: every parameter name is now parsed, not only those up to the first match. A malformed name after MemoryEnable would therefore surface here. The map factory probably has to parse those names anyway, so I accept that. I use a plain loop over the definitions, so a missing definition list keeps failing with a null reference, as it does with the FindIndex call.

The signatures of the public members stay as they are. Elsewhere in the program the factory is created with its parameterless constructor, once in a group of feature factories and once when no IPresetEnabledFeature component exists yet, and both keep compiling. The only difference callers can meet is in irregular data: an exception where a misaligned row used to pass through, and a fully narrowed map where a second MemoryEnable used to remain. The header and summary comments need to say so.

Tests should capture the map data given to the factory for a mobile preset. A regular [A, MemoryEnable, B] map should arrive as [A, B] with matching rows, and the doubled [MemoryEnable, A, MemoryEnable] map should arrive as [A]. The rows [1] against [A, MemoryEnable], one row that is too long and one null row should each make CreateComponent throw an ArgumentException whose message contains the position and the preset index. A last case should confirm that a map without MemoryEnable reaches the factory with all its entries.

@@ -5,8 +5,9 @@
  * checking that the preset configuration can support them. It then creates one per-preset object
  * for each product preset. For each preset the shared IsPresetEnabled map data is rewritten first:
  * auto-streaming presets lose all parameters, while preset four (only when its rotation map
- * exists) and mobile presets lose the MemoryEnable parameter, before a map is built for that
- * preset index.
+ * exists) and mobile presets lose every MemoryEnable parameter, before a map is built for that
+ * preset index. MemoryEnable is only removed when each position holds exactly one parameter value
+ * per parameter definition; otherwise CreateComponent throws an ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -104,15 +105,20 @@
 
             // Each product preset index gets its own object and map, derived from the same
             // IsPresetEnabled data; the rotation maps are passed both here and to the feature.
-            return new PresetEnabledFeature(presetConfiguration.ProductPresets.Select(presetIndex =>
-                    CreatePresetEnabledFeaturePreset(presetIndex, presetEnabledAdjustmentData.PositionMapData, presetConfiguration,
-                        positionMapFactory, adjustmentFactory, isPresetFourInRotationPositionMap, context.Logger)),
-                isPresetFourInRotationPositionMap, isCustomPresetInRotationPositionMap, context.AdjustmentFactory, context.Logger);
+            // The list is built right away, so map data that cannot be reshaped for a preset is
+            // rejected here and not on a later enumeration.
+            var presets = presetConfiguration.ProductPresets.Select(presetIndex =>
+                CreatePresetEnabledFeaturePreset(presetIndex, presetEnabledAdjustmentData.PositionMapData, presetConfiguration,
+                    positionMapFactory, adjustmentFactory, isPresetFourInRotationPositionMap, context.Logger)).ToList();
+
+            return new PresetEnabledFeature(presets, isPresetFourInRotationPositionMap,
+                isCustomPresetInRotationPositionMap, context.AdjustmentFactory, context.Logger);
         }
 
         /// <summary>
         /// Chooses how to reshape the shared map data for one preset, then builds that preset's map
-        /// and adjustment holder.
+        /// and adjustment holder. Throws an ArgumentException when MemoryEnable has to be removed
+        /// but the parameter values of a position do not line up with the parameter definitions.
         /// </summary>
         private static IPresetEnabledFeaturePreset CreatePresetEnabledFeaturePreset(int presetIndex,
             PositionMapData presetEnabledPositionMapData, IPresetConfiguration presetConfiguration,
@@ -138,21 +144,25 @@
             {
                 // Preset four in rotation and Custom preset in rotation are the third dimension for PresetEnabled,
                 // so remove the Memory Enable position parameter
-                var memoryEnableIndex = presetEnabledPositionMapData.ParameterDefinitions.FindIndex(
-                    parameterData => ParameterIdentifier.Parse(parameterData.ParameterName).Name == MemoryEnableParameterName);
+                var memoryEnableIndexes = FindMemoryEnableIndexes(presetEnabledPositionMapData);
+                if (memoryEnableIndexes.Count > 0)
+                {
+                    ThrowIfParameterValuesMisaligned(presetIndex, presetEnabledPositionMapData);
+                }
+
                 // A new object is built so the shared data stays intact for other presets; for
                 // definitions [A, MemoryEnable, B] the index is 1, giving [A, B], and each value's
                 // ParameterValues drops its second entry as well.
                 presetEnabledPositionMapData = new PositionMapData
                 {
                     ParameterDefinitions = presetEnabledPositionMapData.ParameterDefinitions.Where(
-                        (item, index) => index != memoryEnableIndex).ToList(),
+                        (item, index) => !memoryEnableIndexes.Contains(index)).ToList(),
                     Values = presetEnabledPositionMapData.Values?.Select(value => new PositionMapDataValue
                     {
                         Position = value.Position,
                         LabelStringKey = value.LabelStringKey,
                         ParameterValues = value.ParameterValues.Where(
-                            (item, index) => index != memoryEnableIndex).ToList()
+                            (item, index) => !memoryEnableIndexes.Contains(index)).ToList()
                     }).ToList() ?? new List<PositionMapDataValue>()
                 };
             }
@@ -164,6 +174,49 @@
             return new PresetEnabledFeaturePreset(presetIndex, presetEnabledPositionMap, adjustmentFactory, logger);
         }
 
+        /// <summary>
+        /// Only the parsed name is compared, so more than one definition can match.
+        /// </summary>
+        private static HashSet<int> FindMemoryEnableIndexes(PositionMapData positionMapData)
+        {
+            var memoryEnableIndexes = new HashSet<int>();
+            var parameterIndex = 0;
+            foreach (var parameterData in positionMapData.ParameterDefinitions)
+            {
+                if (ParameterIdentifier.Parse(parameterData.ParameterName).Name == MemoryEnableParameterName)
+                {
+                    memoryEnableIndexes.Add(parameterIndex);
+                }
+
+                parameterIndex++;
+            }
+
+            return memoryEnableIndexes;
+        }
+
+        /// <summary>
+        /// Parameter values belong to their definitions by index only, so removing an index from a
+        /// row of a different length could drop the wrong value or make a bad row look valid.
+        /// </summary>
+        private static void ThrowIfParameterValuesMisaligned(int presetIndex, PositionMapData positionMapData)
+        {
+            if (positionMapData.Values == null)
+            {
+                return;
+            }
+
+            var definitionCount = positionMapData.ParameterDefinitions.Count();
+            foreach (var value in positionMapData.Values)
+            {
+                var valueCount = value.ParameterValues?.Count() ?? 0;
+                if (valueCount != definitionCount)
+                {
+                    throw new ArgumentException(
+                        $"{IsPresetEnabledAdjustmentKey} position {value.Position} holds {valueCount} parameter values for {definitionCount} parameter definitions, cannot remove {MemoryEnableParameterName} for preset index {presetIndex}");
+                }
+            }
+        }
+
         private static bool IsPresetFour(int presetIndex)
         {
             return presetIndex == PresetEnabledFeature.PresetFourPresetIndex;
